The challenge board response only hands over raw numbers. Anything that wants to show how many rewards have been used, how long until the reward count resets, or whether joins are being counted right now has to combine the fields itself. It must also cope with a remaining count above the maximum, or a start that lies after the end. Make the message answer these questions itself, with sensible results for inconsistent or empty values. What is sent over the wire, and what the existing fields return, must stay exactly as it is.

The message carries seven numbers after the result code and the sequence number, and the header comment says plainly that the class neither checks them nor relates one to another. That is honest, but the numbers come in groups that mean little apart. A remaining reward count needs the maximum beside it, a start tick needs its end tick, and a reset tick needs the current time. Today every reader has to build those relations again.

The comments also name the traps. RemainedRewardCount and MaxRewardCount are described as independent ints with nothing keeping the first at or below the second, and the two join count ticks are described as having no enforced order. A reader who simply subtracts or compares will be right for tidy data and wrong for the rest. The rule for odd data should be written once, next to the fields it concerns.

Take the reward counts first. With MaxRewardCount at 5 and RemainedRewardCount at 2, a plain subtraction gives 3 used, which is correct. With RemainedRewardCount at 7 the same subtraction gives -2, and with -1 it gives 6 out of 5. GetUsedRewardCount returns 3, 0 and 5 for those three cases. It always stays between 0 and the maximum, and it returns 0 when the maximum itself is zero or negative. HasRemainedReward is the simple companion: it is true only for a count above zero.

I could enforce the relation in the setters instead, clamping RemainedRewardCount when it exceeds MaxRewardCount. I reject that. The serializer assigns the fields one after another, so the remaining count at tag 3 would normally arrive while the maximum at tag 4 is still 0, and a clamp would destroy a perfectly good value. It would also change what the properties return to anyone who reads them today. Interpreting the values on demand leaves the stored numbers untouched and does not depend on assignment order.

For the same reason I want methods rather than extra properties. The wire fields in this class are properties marked with ProtoMember and a tag number. A method without that attribute takes no tag and cannot be mistaken for one more field, either by a person or by a tool that walks over public properties. The existing model code reads and assigns the nine properties by name, and all of them keep their names, types and accessors, so it compiles and behaves as before.

The time questions need a current time. I do not want the message to read the system clock, because a player's device clock may differ from the server's, and the class has no way to know which one the caller trusts. The caller therefore passes nowTicks. The ticks are probably absolute points in time on the server's clock, judging by the names, but that still has to be checked against the code that fills the message. The comments on the new methods say that both values must come from the same clock, which is the condition that really matters.

The join count period needs a decision at its edges. I treat the start as inside and the end as outside, so that two periods that meet at the same tick never both claim it. With a start of 1000 and an end of 2000, IsInJoinCountPeriod is true for 1000 and for 1999, and false for 999 and for 2000. If the server counts the final tick as part of the period, the two sides would disagree for that one tick only, which no display will reveal.

That single comparison also settles bad data. If the start is 2000 and the end is 1000, no value of nowTicks can be at or after the start and also before the end, so the answer is always false. An empty period, including the pair 0 and 0 that a failed response would probably carry, is false as well. No separate order check is needed, and the comment on JoinCountStartTicks can say what a reversed pair means instead of only warning that nothing enforces the order.

GetJoinCountPeriodTicksLeft builds on the same test: it returns 0 whenever no period is running, and otherwise the distance to the end. For the period from 1000 to 2000 it gives 1 at 1999 and 0 at 2000. It also gives 0 at 500, because a period that has not begun has no running time left to show. GetTicksUntilRewardCountReset has no start to consider, so it counts down to the reset tick and stays at 0 once that tick is reached.

Both countdowns share one small private helper. Its main job is to avoid negative waiting times, but a long subtraction can also wrap around when the target is very large and nowTicks is negative. A target of long.MaxValue with nowTicks at -1 would come out as a negative number by plain subtraction. The helper returns long.MaxValue there, so a countdown never turns negative. With ordinary clock ticks that branch is never taken.

I leave ChallengeJoinCount and DailyJoinCount alone. Their names suggest a relation to the join count period, but nothing here says whether one is meant to limit the other, and a guessed rule would be worse than none. The header comment does have to change, since its claim that the class relates no values to one another stops being true. It should still say that the setters accept anything, because that remains the case.

Tests should pin down the three reward cases above plus a maximum of 0, and the edges 999, 1000, 1999 and 2000 of the join count period, along with a reversed and an empty pair. For the reset, one tick before, exactly at and one tick after are enough, plus the long.MaxValue case. One more test should serialize a filled message and compare the bytes with those produced before the methods existed, to confirm that the wire format has not moved.

@@ -1,8 +1,9 @@
 /*
  * Response message for protobuf-net that carries a result code and a sequence number, then seven
  * required numeric fields at tags 3 to 9. The int fields are counts and the long fields are signed
- * 64-bit values. This class neither checks any of them nor relates one to another, so any range
- * rule between them belongs to the code that fills or reads the message.
+ * 64-bit values. The setters accept any value and check nothing, so any range rule belongs to the
+ * code that fills the message. The methods without a ProtoMember tag are not sent. They only relate
+ * the received values to each other, and give a safe answer when those values do not fit together.
  */
 using ProtoBuf;
 
@@ -36,7 +37,7 @@
         private int _RemainedRewardCount;
         /// <summary>
         /// RemainedRewardCount and MaxRewardCount are independent ints. Nothing in this class keeps
-        /// the first at or below the second.
+        /// the first at or below the second. GetUsedRewardCount gives a usable result for any pair.
         /// </summary>
         [ProtoMember(3, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
         public int RemainedRewardCount
@@ -53,6 +54,28 @@
             set { _MaxRewardCount = value; }
         }
         
+        /// <summary>
+        /// True while at least one reward is left. A negative count is read as none left.
+        /// </summary>
+        public bool HasRemainedReward()
+        {
+            return _RemainedRewardCount > 0;
+        }
+
+        /// <summary>
+        /// Number of rewards already used. It is never negative and never above a positive
+        /// MaxRewardCount, whatever RemainedRewardCount holds.
+        /// </summary>
+        public int GetUsedRewardCount()
+        {
+            if (_MaxRewardCount <= 0 || _RemainedRewardCount >= _MaxRewardCount)
+                return 0;
+            if (_RemainedRewardCount <= 0)
+                return _MaxRewardCount;
+
+            return _MaxRewardCount - _RemainedRewardCount;
+        }
+
         private long _RewardCountResetTicks;
         [ProtoMember(5, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
         public long RewardCountResetTicks
@@ -61,6 +84,15 @@
             set { _RewardCountResetTicks = value; }
         }
         
+        /// <summary>
+        /// Ticks from nowTicks until the reward count resets, or 0 once that point is reached.
+        /// nowTicks must come from the same clock as RewardCountResetTicks.
+        /// </summary>
+        public long GetTicksUntilRewardCountReset(long nowTicks)
+        {
+            return GetTicksUntil(_RewardCountResetTicks, nowTicks);
+        }
+
         private int _ChallengeJoinCount;
         [ProtoMember(6, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
         public int ChallengeJoinCount
@@ -72,7 +104,8 @@
         private long _JoinCountStartTicks;
         /// <summary>
         /// JoinCountStartTicks and JoinCountEndTicks are sent as separate varints, and no order
-        /// between them is enforced here.
+        /// between them is enforced here. If the end is not after the start, the period is empty and
+        /// IsInJoinCountPeriod is false for every time.
         /// </summary>
         [ProtoMember(7, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
         public long JoinCountStartTicks
@@ -89,6 +122,23 @@
             set { _JoinCountEndTicks = value; }
         }
         
+        /// <summary>
+        /// True from JoinCountStartTicks up to, but not including, JoinCountEndTicks. nowTicks must
+        /// come from the same clock as those two values.
+        /// </summary>
+        public bool IsInJoinCountPeriod(long nowTicks)
+        {
+            return _JoinCountStartTicks <= nowTicks && nowTicks < _JoinCountEndTicks;
+        }
+
+        /// <summary>
+        /// Ticks left in the running join count period, or 0 when no period is running at nowTicks.
+        /// </summary>
+        public long GetJoinCountPeriodTicksLeft(long nowTicks)
+        {
+            return IsInJoinCountPeriod(nowTicks) ? GetTicksUntil(_JoinCountEndTicks, nowTicks) : 0;
+        }
+
         private int _DailyJoinCount;
         /// <summary>
         /// Tag 9 is the last one used. A new field needs an unused tag number, because reusing 1 to
@@ -101,6 +151,17 @@
             set { _DailyJoinCount = value; }
         }
 
+        private static long GetTicksUntil(long targetTicks, long nowTicks)
+        {
+            if (targetTicks <= nowTicks)
+                return 0;
+            // A negative nowTicks can push the difference past the range of long.
+            if (nowTicks < 0 && targetTicks > long.MaxValue + nowTicks)
+                return long.MaxValue;
+
+            return targetTicks - nowTicks;
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
